The feed menu can only be filled by the first navigation to the home page, and there is no way to reload it on demand. Loads also overlap. A second navigation before the first load ends starts another load and another navigation. "UpdateFeeds" messages can run during the first load or during each other, and then work on a list that is missing or stale.

The menu should offer a pull-to-refresh that reloads every group and keeps the current feed selected without reopening it. Loads should run one at a time, and a busy state should show while any load runs or waits.

Today every load of the menu goes through Populate. It runs from two places. One is OnNavigatedTo, under the guard `!this.IsIntialized`. The other is the "UpdateFeeds" subscription in AddEvent, which awaits `this.Populate(args)`. Nothing orders these calls. The comment above the guard already admits the first gap: IsIntialized is set only in the ContinueWith continuation, so a second navigation that arrives while the first Populate is still fetching starts a second full population. When that second one finishes, its continuation sets SelectedItem again and runs NavigateCommand again, which pushes "NavigationPage/NewListPage" a second time.

The second gap is in the partial branch of Populate. It reads `this.RssLinkViewModels.Where(...)` and, when a group is new, `AddRange(this.RssLinkViewModels)`. An "UpdateFeeds" message that arrives while the first load is still inside its foreach finds RssLinkViewModels still null, because the full branch assigns it only at the end. Enumerable.Where on a null source throws, and it throws inside an async lambda that nothing observes. Take a feed with SectionName "World" in a group that is already added. A message naming "World" during the first load runs SetFeeds for that group, then fails on the null list, and the update is lost. With loads serialized, the same message waits until the first load has assigned the list. Then it finds the group by GroupName and calls UpdateItems on it as intended.

Two partial updates can also interleave with each other. Each one builds its own tempCollection from the current RssLinkViewModels and then assigns it. One message might remove a group that has become empty while another adds a group that is not shown yet. Whichever assignment lands second is built from the list that existed before the first one, so it overwrites the first one's work. Running populations one at a time removes this whole class of problems without touching the logic inside either branch.

I want the serialization in one place rather than scattered checks. So I keep the existing body exactly as it is, rename it to PopulateGroups, and put a thin Populate in front of it. The new Populate takes a SemaphoreSlim(1, 1) with WaitAsync, awaits the body, and releases the semaphore in a finally block. Every caller keeps calling Populate with the same argument and the same default, so the "UpdateFeeds" handler and OnNavigatedTo need no change to their calls. Exceptions from the body still reach the caller as before, because the finally block only releases and does not catch. The first load's continuation still runs whether or not Populate faulted. The semaphore needs `using System.Threading;`, which I add next to `System.Threading.Tasks`.

I considered a plain bool such as "isPopulating" that makes later calls return early. That would drop real updates: a removed feed announced during a load would never be applied. Waiting is the right behaviour here, because each "UpdateFeeds" message carries a change that has to land. A lock statement is not possible across awaits, so the async semaphore is the natural fit.

For the busy state I add an IsRefreshing property with the same SetProperty shape as the others. A plain true at the start and false at the end would be wrong once calls queue behind each other. The first call to finish would clear the indicator while a second call is still waiting for the lock. So I count pending populations with Interlocked.Increment and Interlocked.Decrement. The increment happens before the wait, and IsRefreshing becomes false only when the decrement reaches zero. Messages may come from any thread, and that is the reason for Interlocked rather than ++.

The OnNavigatedTo guard gets an initialLoad Task field. It is assigned from `this.Populate().ContinueWith(...)` in the same statement that starts the load, and the guard becomes `!this.IsIntialized && this.initialLoad == null`. A second navigation during the first load now sees the field set and does nothing. It starts no second fetch and no second NewListPage navigation. The existing comment that describes the old gap becomes false, so I rewrite it to state the new behaviour. If the first Populate faults, the continuation still sets IsIntialized, so nothing waits on the field afterwards.

The pull-to-refresh itself is RefreshCommand. Like the other commands it is declared as an ICommand with a private setter, and like HeaderClickCommand it is a Xamarin.Forms Command. It awaits a RefreshFeeds method. I deliberately do not test IsRefreshing inside the command or give it a can-execute on that flag. The pull-to-refresh controls in Xamarin.Forms set their IsRefreshing binding to true themselves before they execute the command, so such a check would make every pull a no-op. The semaphore already stops a refresh from overlapping anything.

RefreshFeeds does nothing useful before initialization, because the first load is already filling the menu. In that case it only sets IsRefreshing from the pending count and returns. The spinner the user pulled then stays until that load's finally clears it, or it is cleared at once if nothing is pending. Once the menu is initialized, it remembers the SectionName of the current selection, awaits the full Populate(), and then looks for a feed with that SectionName across the rebuilt groups.

That last step is the subtle part. GetFeedGroups probably hands out fresh RssUrlModel instances on each call, so after a full rebuild the old SelectedItem may no longer be in the list by reference, and the menu would show no highlight. Assigning the match through the SelectedItem setter is not an option. SetProperty would return true for a different instance and IsIntialized is true, so the setter would run NavigateCommand and reopen NewListPage. A refresh must not do that. I therefore write the selectedItem field directly and raise PropertyChanged for SelectedItem. Any two-way binding that echoes the same instance back makes SetProperty return false, so nothing navigates.

Take the example of a user on "World" who pulls to refresh. Today there is no such action at all. With the change, every group is fetched again with the current FromLocal and HasNetworkAccess, the menu list is reassigned, and "World" stays highlighted on the new instance with no navigation. If the same instance survives, ReferenceEquals skips the write altogether.

There are some edges to handle. If nothing is selected, selectedSection is null and the match step is skipped. If the selected feed no longer exists after the rebuild, no match is found and the selection is left as it was, just as a partial update leaves it today. Groups whose RssUrlModels is null are filtered out before SelectMany, in line with the null propagation already used in OnNavigatedTo. The refresh uses the full-rebuild path, so groups with no added feeds drop out and feeds within a group are fetched concurrently, exactly as on the first load. I also update the comment on the "UpdateFeeds" subscription to say that it now waits for any running population.

A test should pin down three things. First, an "UpdateFeeds" message raised while a slow first SetFeeds is pending completes after the first load and updates the shown group, instead of throwing on a null list. Second, two navigations before the first load completes cause exactly one population and one navigation to NewListPage. Third, RefreshCommand keeps a selected SectionName selected without a navigation, and IsRefreshing goes true during the reload and back to false only after the last queued population ends.

@@ -17,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -86,6 +87,42 @@
         }
 
 
+        /// <summary>
+        /// Lets one population run at a time, so the first load, a refresh and "UpdateFeeds"
+        /// messages never work on the list together.
+        /// </summary>
+        private readonly SemaphoreSlim populateLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Populations started and not yet finished, including those waiting for the lock.
+        /// </summary>
+        private int pendingPopulations;
+
+        /// <summary>
+        /// The first population with its selection and navigation; set once, so later
+        /// navigations to the page do not start another.
+        /// </summary>
+        private Task initialLoad;
+
+        private bool isRefreshing;
+
+        /// <summary>
+        /// True while any population runs or waits for another; meant for the menu's
+        /// pull-to-refresh indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return isRefreshing;
+            }
+
+            set
+            {
+                SetProperty(ref isRefreshing, value);
+            }
+        }
+
         private IEnumerable<RssUrlModel> masterPageItems;
 
         public IEnumerable<RssUrlModel> MasterPageItems
@@ -127,6 +164,7 @@
         public ICommand AddFeedCommand { get; private set; }
         public ICommand HeaderClickCommand { get; private set; }
         public ICommand NavigateToSettingsCommand { get; private set; }
+        public ICommand RefreshCommand { get; private set; }
 
         public HomeMasterDetailPageViewModel(INavigationService navigationService, IRssFeedsManager rssFeedsManager) : base(navigationService)
         {
@@ -158,6 +196,13 @@
                 this.NavigationService.NavigateAsync("NavigationPage/SettingsPage");
             });
 
+            // Reloads every group the way the first navigation does, keeping the current feed
+            // selected instead of navigating to it again.
+            this.RefreshCommand = new Command(async () =>
+            {
+                await this.RefreshFeeds();
+            });
+
             // Subscriptions are made once per instance, in the constructor, so updates sent from
             // other pages reach this menu while it exists.
             this.AddEvent();
@@ -180,13 +225,13 @@
 
             base.OnNavigatedTo(parameters);
 
-            // The guard takes effect only after the continuation has set IsIntialized, so a second
-            // navigation before Populate completes starts another population.
-            if (!this.IsIntialized)
+            // initialLoad is set as soon as the first population starts, so a second navigation
+            // before it completes starts neither another population nor a second navigation.
+            if (!this.IsIntialized && this.initialLoad == null)
             {
                 // ContinueWith runs once Populate has finished, whether or not it faulted, and
                 // hands the selection and the navigation to the main thread.
-                this.Populate().ContinueWith((tesk) => Device.BeginInvokeOnMainThread(() =>
+                this.initialLoad = this.Populate().ContinueWith((tesk) => Device.BeginInvokeOnMainThread(() =>
                 {
                     // Null propagation means no groups, or a first group with no feeds, leaves
                     // SelectedItem null, and no navigation follows.
@@ -225,10 +270,72 @@
 
 
         /// <summary>
+        /// Rebuilds every group and keeps the current feed selected. Before the first load has
+        /// finished it only reflects that load's progress, since that load already fills the menu.
+        /// </summary>
+        private async Task RefreshFeeds()
+        {
+            if (!this.IsIntialized)
+            {
+                this.IsRefreshing = this.pendingPopulations > 0;
+                return;
+            }
+
+            var selectedSection = this.SelectedItem?.SectionName;
+
+            await this.Populate();
+
+            if (selectedSection == null)
+            {
+                return;
+            }
+
+            // The rebuilt groups may hold new feed instances, so the selection is matched by
+            // SectionName and written to the field directly: going through the setter would
+            // navigate to the list page again.
+            var match = this.RssLinkViewModels?
+                .Where(g => g.RssUrlModels != null)
+                .SelectMany(g => g.RssUrlModels)
+                .FirstOrDefault(x => x.SectionName == selectedSection);
+
+            if (match != null && !ReferenceEquals(match, this.selectedItem))
+            {
+                this.selectedItem = match;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedItem)));
+            }
+        }
+
+        /// <summary>
+        /// Runs one population at a time: a call made while another runs waits for it, and
+        /// IsRefreshing stays true until no population runs or waits.
+        /// </summary>
+        private async Task Populate(string toBeUpdated = "")
+        {
+            Interlocked.Increment(ref this.pendingPopulations);
+            this.IsRefreshing = true;
+
+            await this.populateLock.WaitAsync();
+
+            try
+            {
+                await this.PopulateGroups(toBeUpdated);
+            }
+            finally
+            {
+                this.populateLock.Release();
+
+                if (Interlocked.Decrement(ref this.pendingPopulations) == 0)
+                {
+                    this.IsRefreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// An empty toBeUpdated rebuilds the whole list; a section name refreshes only the group
         /// holding that section. Both branches work from groups ordered by GroupName.
         /// </summary>
-        private async Task Populate(string toBeUpdated = "")
+        private async Task PopulateGroups(string toBeUpdated)
         {
             var groups = this.rssFeedsManager.GetFeedGroups().OrderBy(g => g.GroupName);
 
@@ -324,6 +431,8 @@
 
         private void AddEvent()
         {
+            // Waits for any population in progress, so an update sent during the first load
+            // applies to the finished list.
             MessagingCenter.Subscribe<string, string>("App", "UpdateFeeds", async (sender, args) =>
             {
                 await this.Populate(args);
